A claim accepts an intervention end date that falls before the start date, or one with no start date at all, and nothing on the claim tells a bound view about it. Views should be able to observe that the period is inconsistent and warn the user while they edit. Both dates must still be accepted as entered.

InterventionStartDate and InterventionEndDate are independent nullable values. Each setter stores what it is given and announces only its own name. With a start of 10 March and an end of 8 March, the claim holds both values, raises two notifications and says nothing about the contradiction. A view that wants to warn has to compare the dates itself and listen to both properties, so that logic probably ends up repeated in each view or left out.

I want the claim to answer the question itself, through a read-only boolean computed from the two fields. Rejecting or correcting a bad date in the setters would be stricter, but it would change what callers can assign and would make the result depend on which date is set first. WarrantyRepository.ValidateClaim returns a ClaimBo and UserInformation.UpdateCurrentClaims takes a list of them; both keep working because nothing is renamed and the dates are stored as before. A separately stored flag could drift from the dates, so computing it is safer. Since there is no setter to announce a change, both date setters have to raise the notification for it, using a string literal as the neighbouring calls do.

An end date without a start counts as inconsistent, while a start without an end is simply an intervention still open, and two nulls are fine. I compare calendar days rather than full timestamps: a start of 10 March 14:00 with an end of 10 March at midnight is most likely a date entered without a time, and it should not trigger a warning. The cost is that reversed hours within one day go unnoticed. With the new property, 10 March followed by 8 March gives true, and moving the end to 12 March gives false.

If the end is assigned before the start while a claim is being filled, the result is briefly true and corrects itself once the start arrives. Tests should pin down the missing-date combinations, the same-day case and the notification from each setter. The comments that call every property a plain backing field with a public setter need adjusting too. Any code that copies or serialises claims by reflection should be checked for how it treats a get-only property.

@@ -1,6 +1,7 @@
 /*
  * Holds every field of one warranty claim as a bindable object that a WPF view or view model can
- * edit and observe. Each property is a plain backing field, and most setters store the value and
+ * edit and observe. Apart from one read-only check on the intervention dates, each property is a
+ * plain backing field, and most setters store the value and
  * then call the inherited OnPropertyChanged with the property's name as a string literal. No
  * setter validates, converts or derives one value from another. Codes, labels, identifiers and
  * nested objects that describe the same thing are therefore separate fields, and whoever fills the
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Inherits change notification from AbstractValidationObject, and only its OnPropertyChanged
-    /// is used here. Every property is public get/set, so any holder of the instance can change any
+    /// is used here. Every stored property is public get/set, so any holder of the instance can change any
     /// field, and the next binding refresh shows the change.
     /// </summary>
     public class ClaimBo : AbstractValidationObject
@@ -506,6 +507,7 @@
             {
                 _interventionStartDate = value;
                 OnPropertyChanged("InterventionStartDate");
+                OnPropertyChanged("IsInterventionPeriodInconsistent");
             }
         }
        
@@ -517,8 +519,19 @@
             {
                 _interventionEndDate = value;
                 OnPropertyChanged("InterventionEndDate");
-            }
-        }
+                OnPropertyChanged("IsInterventionPeriodInconsistent");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an end date without a start date, or when the end falls on an earlier
+        /// day than the start. Times of day are ignored. It is computed from the two dates, whose
+        /// setters notify for it, and it never blocks or corrects them.
+        /// </summary>
+        public bool IsInterventionPeriodInconsistent =>
+            _interventionEndDate.HasValue
+            && (!_interventionStartDate.HasValue
+                || _interventionEndDate.Value.Date < _interventionStartDate.Value.Date);
        
         private string _interventionDetails;
         public string InterventionDetails
